The inspector tests only ever move the sender one way, from the first profile to the second. Nothing checks that choosing the first profile again in the compose pane writes it back into Send as and brings its signature back. Nothing checks what the read pane shows for a mail sent without touching the pane. The casts that reach the pane's sender list and sent-as label are also repeated in every test. I want coverage for choosing a sender back and for sending with the default sender, and a short shared way for tests to pick a sender and open the sent copy.

Each test that changes the sender reaches into the compose pane the same way. It takes Pane<FormSendAs>(inspector), finds "cbSendas" with Controls.Find, casts the first match to ComboBox and sets SelectedIndex to 1. Reading the sent copy is also spelled out in place. It displays h.App.SentItems.Items.Single(), calls Application.DoEvents(), then finds "lblSentas" in the FormSentAs pane. The cast to the combo box appears three times across the tests, twice as the exact same statement.

The repetition costs more than typing. Because the selection statement is identical in two tests, a new case that wants to switch senders has to copy it again. The real gap is in what the tests check. Every selection goes to index 1. The Send as property is checked after one change only. The signature is checked after one replacement only. A pane that writes Send as only on the first change would pass the current tests. So would one that keeps the first signature it swapped out, or whose markers stop matching after the first replacement. None of these failures would show up.

The read pane is checked only for a mail whose sender was changed to sales. The ordinary case, a mail sent without touching the pane, never reaches FormSentAs. The sender test does check that the untouched mail's Send as is "anna@firm.example", but that mail is never sent or reopened.

I want a small helper layer in the test class that sits next to Pane and NewMail. Senders(Form pane) returns the pane's sender list as a ComboBox. Choose(inspector, index) selects a sender in the compose pane of that inspector, which is what a user does. SentAs(read) returns the text of the FormSentAs label. OpenSent() displays the single sent item and pumps messages once, as NewMail does for compose windows. That way a test that opens it can find the pane. Senders, Choose and SentAs are static, like Pane. OpenSent needs h, so it is an instance method like NewMail.

I considered one helper that both selects and asserts the resulting Send as. That would tie two separate concerns together, and the signature test cares about HTMLBody rather than Send as. Keeping Choose as a pure action leaves each test free to assert what it is about. I also considered making OpenSent take the item, but every test that sends here sends exactly one mail. Keeping the Single() inside the helper keeps that guard, so a second unexpected sent item still fails the test.

With the helpers in place, the existing lines shrink without changing what they check. In the options test the final count becomes Assert.Equal(3, Senders(pane).Items.Count). The sender test selects with Choose(inspector, 1) and reads the label with SentAs(read). It still asserts "\"sales\" <sales@firm.example>" and still asserts that the read inspector has no FormSendAs. The read variable stays, because the Assert.Empty line uses it.

Then the new cases. The options test cancels ConfigureForm after renaming the first profile to Desk. It already checks that the decorative name reverts to "anna". I add that the pane's list still holds two entries afterwards, so a cancel does not disturb the senders the user sees. This is a count of two, the seeded profiles. That matches the later count of three after one profile is added and the duplicate is refused.

In the signature test, after choosing index 1, I also check that a single "_cssige" remains alongside the single "_cssigs". Today only the start marker is counted, so a doubled end marker would go unnoticed. Then I choose index 0 again. Before the first choice, HTMLBody contains the marker paragraphs around "<p>Anna Berg</p>". After Choose(inspector, 1) it holds "<p>Sales team</p>" and no "Anna Berg". After Choose(inspector, 0) it should hold "<p>Anna Berg</p>" again, no "Sales team", and still one of each marker. That is the same replacement run in reverse. It exercises the case where the text between the markers was itself put there by an earlier swap, rather than at creation.

A new test sends a mail with the default sender. After Seed with the two addresses and Start, NewMail gives a mail whose Send as is "anna@firm.example". That is what the sender test already asserts for its untouched mail. I send it, open it with OpenSent, and expect SentAs to return "\"anna\" <anna@firm.example>". The decorative name "anna" is the one Seed sets, as the options test shows, and the format matches the sales case.

A second new test chooses sales and checks Send as is "sales@firm.example". It then chooses anna and checks Send as is "anna@firm.example" again, sends, and expects the read pane to show "\"anna\" <anna@firm.example>". The point is that each choice overwrites the property. Under the present tests, a pane that wrote Send as only on the first change would still pass. Under the new one it fails at the second assertion. Selecting index 0 from index 1 is a real change of SelectedIndex, so the pane's selection handling runs. Setting the index it already has would not tell us anything, which is why both new cases move away from 0 first.

Edge cases I am careful about: only one mail is sent per test, so OpenSent's Single() holds. The closed-inspector and other-mail setup in the existing sender test stays untouched. The hidden-profile check at its end still goes through NewMail with unsaved in-memory settings. I make no claims about how hidden profiles appear in the list, so no count is asserted there. The file's other imports already cover ComboBox, Regex and the Outlook alias, so nothing new is needed.

@@ -42,6 +42,31 @@
             return mail;
         }
 
+        static ComboBox Senders(Form pane)
+        {
+            // The pane's list of senders to choose from.
+            return (ComboBox)pane.Controls.Find("cbSendas", true)[0];
+        }
+
+        static void Choose(Outlook.Inspector inspector, int index)
+        {
+            // Selecting in the compose pane's list is how the user changes the sender.
+            Senders(Pane<FormSendAs>(inspector)).SelectedIndex = index;
+        }
+
+        static string SentAs(Outlook.Inspector read)
+        {
+            return Pane<FormSentAs>(read).Controls.Find("lblSentas", true)[0].Text;
+        }
+
+        Outlook.Inspector OpenSent()
+        {
+            // Single fails the test unless exactly one mail has been sent.
+            Outlook.Inspector read = h.App.Display(h.App.SentItems.Items.Single());
+            Application.DoEvents();
+            return read;
+        }
+
         [Fact]
         public void Options_from_the_pane_add_a_profile_refuse_a_duplicate_and_OK_saves()
         {
@@ -62,6 +87,8 @@
             // Desk was entered and confirmed, but cancelling ConfigureForm brings back the
             // decorative name that Seed set.
             Assert.Equal("anna", ((cMailprofile)addin.Settings.Profiles[0]).decorative_name);
+            // The pane still lists the two seeded senders after the cancelled options.
+            Assert.Equal(2, Senders(pane).Items.Count);
 
             // Run twice, addHelp adds the same address a second time. That opens
             // FormEmailAlreadyExists, and its OK leads back to ConfigureForm.
@@ -80,7 +107,7 @@
             // list now holds all three.
             Assert.Equal(new[] { "anna@firm.example", "sales@firm.example", "help@firm.example" }, saved.Profiles.ToArray().Select(p => p.ToString()));
             Assert.Equal("Anna", ((cMailprofile)saved.Profiles[0]).signature);
-            Assert.Equal(3, ((ComboBox)pane.Controls.Find("cbSendas", true)[0]).Items.Count);
+            Assert.Equal(3, Senders(pane).Items.Count);
         }
 
         [Fact]
@@ -95,7 +122,7 @@
             // With no inspector active, the pane still writes to its own mail.
             NewMail(out closed);
             closed.Close();
-            ((ComboBox)Pane<FormSendAs>(inspector).Controls.Find("cbSendas", true)[0]).SelectedIndex = 1;
+            Choose(inspector, 1);
             // Selecting index 1 writes the second profile into the pane's own mail, and leaves the
             // first mail alone.
             Assert.Equal("sales@firm.example", mail.UserProperties.Find("Send as").Value);
@@ -104,9 +131,8 @@
             mail.Send();
             // The sent copy opens with a FormSentAs pane showing the decorative name and address,
             // and with no FormSendAs pane.
-            Outlook.Inspector read = h.App.Display(h.App.SentItems.Items.Single());
-            Application.DoEvents();
-            Assert.Equal("\"sales\" <sales@firm.example>", Pane<FormSentAs>(read).Controls.Find("lblSentas", true)[0].Text);
+            Outlook.Inspector read = OpenSent();
+            Assert.Equal("\"sales\" <sales@firm.example>", SentAs(read));
             Assert.Empty(read.Controls.OfType<FormSendAs>());
 
             // A default sender that is no profile's, with the first profile hidden: the pane shows
@@ -138,12 +164,53 @@
             // and _cssige, after a paragraph holding a non-breaking space.
             Assert.Contains("<body><p class=MsoNormal><a name=\"_cssigs\"></a>&nbsp;</p><p>Anna Berg</p><p class=MsoNormal><a name=\"_cssige\"></a></p>", mail.HTMLBody);
 
-            ((ComboBox)Pane<FormSendAs>(inspector).Controls.Find("cbSendas", true)[0]).SelectedIndex = 1;
+            Choose(inspector, 1);
             // Choosing the second profile replaces the text between the markers with the Sales
             // signature. A single _cssigs anchor remains, so the markers are not doubled.
             Assert.Contains("<p>Sales team</p>", mail.HTMLBody);
             Assert.DoesNotContain("Anna Berg", mail.HTMLBody);
             Assert.Single(Regex.Matches(mail.HTMLBody, "_cssigs"));
+            Assert.Single(Regex.Matches(mail.HTMLBody, "_cssige"));
+
+            // Choosing the first profile again brings its signature back in place of the Sales one,
+            // still between a single pair of markers.
+            Choose(inspector, 0);
+            Assert.Contains("<p>Anna Berg</p>", mail.HTMLBody);
+            Assert.DoesNotContain("Sales team", mail.HTMLBody);
+            Assert.Single(Regex.Matches(mail.HTMLBody, "_cssigs"));
+            Assert.Single(Regex.Matches(mail.HTMLBody, "_cssige"));
+        }
+
+        [Fact]
+        public void A_mail_sent_with_the_default_sender_shows_the_first_profile()
+        {
+            h.Seed("anna@firm.example", "sales@firm.example");
+            h.Start();
+            Outlook.Inspector inspector;
+            Outlook.MailItem mail = NewMail(out inspector);
+            // Nothing is chosen in the pane, so the mail goes out as the first profile.
+            Assert.Equal("anna@firm.example", mail.UserProperties.Find("Send as").Value);
+
+            mail.Send();
+            Assert.Equal("\"anna\" <anna@firm.example>", SentAs(OpenSent()));
+        }
+
+        [Fact]
+        public void Choosing_back_in_the_pane_restores_the_first_sender()
+        {
+            h.Seed("anna@firm.example", "sales@firm.example");
+            h.Start();
+            Outlook.Inspector inspector;
+            Outlook.MailItem mail = NewMail(out inspector);
+            Choose(inspector, 1);
+            Assert.Equal("sales@firm.example", mail.UserProperties.Find("Send as").Value);
+            // Each choice overwrites Send as, so going back writes the first profile again.
+            Choose(inspector, 0);
+            Assert.Equal("anna@firm.example", mail.UserProperties.Find("Send as").Value);
+
+            mail.Send();
+            // The sent copy shows the last choice, not the one made before it.
+            Assert.Equal("\"anna\" <anna@firm.example>", SentAs(OpenSent()));
         }
     }
 }
